The key schema of a point structure can be replaced at any time, by assigning it or by reading the structure from XML, and nobody is told. Code that holds keys adapted under the earlier schema has no way to know they are out of date except by polling.

Let interested code be notified when a structure's key schema is replaced by a different one. Assigning the same schema again should stay silent. A load from XML should notify at most once, and only when the structure is completely read. A disposed structure should not hold on to its listeners.

The KeySchema setter is a single assignment, m_keySchema = value, with nothing around it. Reading from XML goes through the same property: KeySchema receives whatever h.Read returns, cast with as IKeySchema, so a load can put in a new schema or clear the present one to null. In both cases the structure behaves differently towards keys from then on, and nothing outside can observe the moment. Whoever keeps keys matched under the earlier schema can only compare KeySchema with a remembered reference from time to time.

The natural answer is a plain .NET event on the structure, raised through a protected virtual method so that a derived structure can react without subscribing to itself. I considered INotifyPropertyChanged, but that interface promises notifications for properties in general. Document, Name and the initialization data would then look covered when they are not, and the base class may have its own ideas there, which I would have to check. One event for the one property that alters how keys are treated is the honest scope.

The setter compares by reference, not with Equals. A schema is an object with behaviour, and I know of no promise that two instances that call themselves equal adapt keys alike. Take a structure whose schema is instance A. Assigning A again today stores A once more, silently; under the new setter it returns early, still holding A and still silent. Assigning B today stores B and tells nobody; under the new setter B is stored first and then one notification goes out, so a handler that reads KeySchema from the sender already gets B. Assigning null when A is present counts as a change too.

Loading needs separate care. If ReadXml kept assigning through the property, the notification would go out before InformationalPointStructureInitializationData is read and before CorrectWrongNamedDataSource has aligned the data source name. A handler would then meet a half-loaded structure, possibly with a stale data source name. So ReadXml remembers the earlier schema, writes the field directly, and raises the event as its last step if the reference differs. The rest of the reading order stays as it is, and nothing about the stored XML changes.

For a load, suppose the structure starts with a null schema and the XML holds one. Today KeySchema silently goes from null to the new instance in the middle of reading. With the change it takes the same value at the same point, and one notification follows after the name correction. If the XML has no schema and there was none before, h.Read probably hands back the null default, null meets null, and nothing is raised. Reloading over an existing schema most likely creates a fresh instance, so it notifies even when the content is the same; I accept that, because I cannot tell the two apart by content.

One edge remains: if reading the initialization data throws, the schema has already been replaced and no notification goes out. The exception reaches the caller of ReadXml, the structure is only partly read at that point, and telling listeners about it would invite them to use it. I leave that alone. A schema that alters its own rules in place is likewise not noticed, since the structure only sees the reference.

Dispose already clears the commands and the document link before calling the base class, so the listeners belong there as well. Setting the event to null lets a disposed structure that is still referenced somewhere release its subscribers. Dispose does not touch the schema, so it raises nothing. Existing callers are unaffected: the factory, for instance, creates a structure and sets its Document and initialization data, and neither assignment involves the event.

Tests should pin down that a different instance notifies once with the new value already readable, that the same instance stays silent, and that going to null notifies. For loading, a handler should find the initialization data present and the data source name already matching, and should be called exactly once. A load from null to null should raise nothing. Finally, after Dispose, assigning another schema should no longer reach a former subscriber.

@@ -47,11 +47,12 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// After Dispose, Commands returns null and the document link is dropped before the
-			// base class is disposed.
+			// After Dispose, Commands returns null. The document link and the subscribers of
+			// KeySchemaChanged are dropped before the base class is disposed.
 			if (m_commands!=null) m_commands.Dispose();
 			m_commands=null;
 			Document=null;
+			KeySchemaChanged=null;
 
 			base.Dispose ();
 		}
@@ -128,9 +129,34 @@
 			}
 			set
 			{
+				// Assigning the same instance again is no change and raises nothing.
+				if (object.ReferenceEquals(m_keySchema, value))
+					return;
+
 				m_keySchema = value;
-			}
-		}
+				OnKeySchemaChanged(System.EventArgs.Empty);
+			}
+		}
+
+
+		#region EVENT KeySchemaChanged
+		/// <summary>
+		/// Wird ausgelöst, nachdem <see cref="KeySchema"/> durch eine andere Instanz ersetzt wurde.
+		/// Beim Laden aus XML geschieht das erst, wenn alle Daten gelesen sind.
+		/// </summary>
+		public event System.EventHandler KeySchemaChanged;
+
+
+		/// <summary>
+		/// Raises KeySchemaChanged. The new schema is already in place when this is called.
+		/// </summary>
+		protected virtual void OnKeySchemaChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = KeySchemaChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion EVENT KeySchemaChanged
 
 		/// <summary>
 		/// Null and DBNull are returned as they are, without asking the schema; without a schema
@@ -195,7 +221,10 @@
 			h.ReadElements(base.ReadXml);
 
 			// A stored object that is not an IKeySchema ends up as a null KeySchema.
-			KeySchema = h.Read("KeySchema",(IXmlSerializable)null) as IKeySchema;
+			// The field is set directly, so that KeySchemaChanged is not raised while the
+			// structure is only partly read.
+			IKeySchema previousKeySchema = m_keySchema;
+			m_keySchema = h.Read("KeySchema",(IXmlSerializable)null) as IKeySchema;
 
 			// The current value is passed as the default, so it stays when the element is missing.
 			InformationalPointStructureInitializationData=
@@ -204,6 +233,10 @@
 
 			// Runs after the base data has been read, because that can change Name.
 			CorrectWrongNamedDataSource();
+
+			// Comes last, so that subscribers see the completely loaded structure.
+			if (object.ReferenceEquals(previousKeySchema, m_keySchema)==false)
+				OnKeySchemaChanged(System.EventArgs.Empty);
 		}
 
 		/// <summary>
